Pressing OK in the shipping-profile dialog while no new profile is selected is accepted as a valid answer. The dialog closes with OK and returns an empty new profile, or beeps and closes with Abort if all records were chosen, and never says what is missing. As the result is applied to a whole folder, that is risky. OK should be refused in this state: the dialog beeps, stays open, leaves its result values alone and shows a German explanation at the new-profile box until a profile is selected. Real selections, including equal ones, must behave as they do today.

The weak spot is buttonOK_Click. It reads the Text of both combo boxes, writes oldProfile and newProfile, and then only asks whether the two strings differ. It never asks whether anything is selected in cbNewProfile. With no selection the box's Text is the empty string, and an empty string differs from any named profile, so the handler treats a missing answer as a real one.

Two inputs show it. With "Paket" chosen as the old profile and nothing as the new one, the present lines store "Paket" and "", find them different and set DialogResult.OK. With "------ Alle Datensätze ------" chosen and nothing as the new one, oldProfile becomes string.Empty, newProfile is also empty, and the handler beeps and closes with Abort. The same omission gives two different outcomes, and neither tells the user what to do. Under the new lines both presses beep, leave oldProfile and newProfile as they were, and keep the dialog open with a mark at the new-profile box.

The first outcome matters more. The calling menu code asks for confirmation with the new profile quoted in the message and takes dlg.newProfile over whenever it is not "Freie Eingabe", so an empty value passes that comparison. The user would have to notice an empty pair of quotes before a folder-wide change. The state probably arises when the name to be preselected is not among the entries of Profile. How often that happens depends on the array the caller passes and still has to be checked, but the dialog should not depend on it.

I test SelectedIndex below zero instead of testing Text for emptiness. The question is whether the user has picked an entry, and the index answers exactly that. If a caller ever lists an empty name as a legitimate profile, picking it gives an index of zero or more and continues into the existing comparison. A text test would reject that choice and change a result that works today. The check runs before either field is written, so someone who is refused and then leaves the dialog another way does not hand back half-updated values.

For the message I prefer an ErrorProvider to a message box. A modal box puts another window over the one where the correction has to be made, and its text is gone once it is dismissed. An icon beside the box stays for as long as the problem does, and its text can be read by hovering. The beep already serves as the signal for an OK that leads nowhere, so I use it here too; it also makes a second refused press noticeable, when the icon is already there. Focus moves to cbNewProfile so the keyboard user can choose at once.

The mark has to sit on panelNewProfile, not on the combo box. ErrorProvider places its icon in the parent of the control it is given, and the box fills its panel, so an icon beside the box would be clipped. Attached to the panel, it appears on the form to the right, with 4 pixels of padding. The provider is constructed with this.components, as the timer beside it is, so it is released together with that container.

A mark that remains after the user has chosen a profile would be misleading, so cbNewProfile gets a SelectedIndexChanged handler that clears the text once the index is zero or more. This covers mouse, keyboard and a selection made from code. The comparison of equal values stays untouched: the same profile on both sides still beeps and closes with Abort. I add no check for the old box, because its selection is probably always made on loading.

Tests should pin the refused press for a named old profile and for all records: DialogResult remains None, both fields keep their values and the panel carries an error text. A further case selects a profile afterwards and expects the error to disappear and OK to close with the chosen pair. Equal selections should still yield Abort, and a listed empty name should still be accepted as a choice.

@@ -4,7 +4,8 @@
  * ChangeProfile_Load builds both combo lists from Profile and preselects entries. The owner-draw
  * handlers colour items by their index, and a hover timer and two mouse-over fields drive the
  * custom highlight painting. buttonOK_Click writes the chosen pair back into oldProfile and
- * newProfile for the caller to read, closing with OK, or with Abort when both are equal.
+ * newProfile for the caller to read, closing with OK, or with Abort when both are equal. While
+ * cbNewProfile has no selection, it writes nothing, marks the box and keeps the dialog open.
  */
 namespace EvtaVel
 {
@@ -60,6 +61,11 @@
         /// doubles as the "hover highlight active" test in DrawItem.
         /// </summary>
         private Timer timerMouseOver;
+        /// <summary>
+        /// Shows why OK was refused. Errors are set on panelNewProfile, not on cbNewProfile: the
+        /// box fills its panel, so an icon placed beside the box would be clipped.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         public ChangeProfile()
         {
@@ -142,6 +148,8 @@
             this.panelOldProfile = new Panel();
             this.panelNewProfile = new Panel();
             this.timerMouseOver = new Timer(this.components);
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.SetIconPadding(this.panelNewProfile, 4);
             this.panelOldProfile.SuspendLayout();
             this.panelNewProfile.SuspendLayout();
             base.SuspendLayout();
@@ -229,6 +237,7 @@
             this.toolTip1.SetToolTip(this.cbNewProfile, "Wählen Sie ein einzustellendes\r\nVersandkostenprofil aus der Listel");
             this.cbNewProfile.MouseHover += new EventHandler(this.cbNewProfile_MouseHover);
             this.cbNewProfile.DrawItem += new DrawItemEventHandler(this.cbNewProfile_DrawItem);
+            this.cbNewProfile.SelectedIndexChanged += new EventHandler(this.cbNewProfile_SelectedIndexChanged);
             this.cbNewProfile.DropDownClosed += new EventHandler(this.cbNewProfile_DropDownClosed);
             this.cbNewProfile.DropDown += new EventHandler(this.cbNewProfile_DropDown);
             this.lbNewProfile.AutoSize = true;
@@ -761,12 +770,33 @@
         }
 
         /// <summary>
+        /// Removes the mark left by a refused OK as soon as a new profile is selected.
+        /// </summary>
+        private void cbNewProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cbNewProfile.SelectedIndex >= 0)
+            {
+                this.errorProvider1.SetError(this.panelNewProfile, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Maps the sentinel text to an empty oldProfile, meaning all records, and copies the new
         /// text. If the two match, for example both equal the same profile, it beeps and closes
-        /// with Abort, so the caller can tell a no-op from a real change.
+        /// with Abort, so the caller can tell a no-op from a real change. Without a selected new
+        /// profile it beeps, explains the problem at the box and leaves the dialog open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // SelectedIndex decides rather than Text, so an empty name that is really in the list
+            // still counts as a choice. Returning here leaves oldProfile and newProfile untouched.
+            if (this.cbNewProfile.SelectedIndex < 0)
+            {
+                Console.Beep();
+                this.errorProvider1.SetError(this.panelNewProfile, "Bitte wählen Sie zuerst ein einzustellendes\r\nVersandkostenprofil aus der Liste");
+                this.cbNewProfile.Focus();
+                return;
+            }
             if (this.cbOldProfile.Text == "------ Alle Datensätze ------")
             {
                 this.oldProfile = string.Empty;
